The gold credit from the reward panel rests entirely on one count-up tween that nobody owns. If that tween is killed before it finishes, for example by a global DOTween kill during a scene change, the rest of the reward is silently lost. If it runs slower than the fixed 2.5-second self-destroy timer, the player's total keeps changing after the panel has gone. Whatever happens to the animation, the archive should receive exactly GoldCount once, and the crediting should be complete by the time the panel removes itself.

Today `Add()` starts `DOTween.To(() => 0, a => {...}, GoldCount, 1)` with a one-second delay and linear ease. The setter compares each whole-number step `a` with a local `lastgold`, calls `GameArchives.AddGold(a - lastgold, 0)` for the difference, and then moves `lastgold` forward. If the tween reaches its end value, the deltas add up to GoldCount. The comment above `Add()` states this, and for a completed tween it is true.

The weakness is that the sum is only right if the tween completes. Nothing keeps a reference to it, and nothing reacts if it stops early. When something kills it partway, such as a scene load that probably runs a global kill, the setter never sees GoldCount. Whatever `lastgold` had reached is all the player gets. With GoldCount 10 and a kill just after the step to 3, the archive ends at +3 and the other 7 are gone. Nothing notices, because the running total sits in a local captured by the lambda.

The second case is timing. The tween uses DOTween's default scaled time and ends two scaled seconds after start. The destroy timer is `Singleton<TimerManager>.Instance.DoOnce(2500, ...)`, which probably counts real milliseconds. Under a slowed time scale, the panel is destroyed while the counter is still running. The tween is not tied to the panel, so it keeps calling `AddGold` after the panel has gone. The reward does arrive in the end, but it trickles in with no visible source. Under a time scale of 0 it does not arrive until play resumes. In both cases the crediting is not finished when the panel says it is done.

One caller sets only `GoldCount` to the level's collected coins. Nothing else triggers the credit, so this panel is the only path by which those coins reach the archive. Losing part of it is a real loss of player currency, not just a visual glitch.

My fix keeps the existing per-step crediting, so the visible counting behaviour for a normally completing tween stays exactly as it is. What changes is ownership. The running total moves from the lambda's local into a field, `creditedGold`. A `goldSettled` flag records that the reward has been paid in full, and the tween is kept in a `goldTween` field. A small helper credits up to a given amount: it adds `amount - creditedGold` if the amount differs and the reward is not yet settled. The tween's setter calls that helper, so each step behaves as before.

A settling method credits up to GoldCount and then marks the reward settled. I hook it up in two places. The first is the tween's `OnKill`. DOTween calls that both when an auto-killed tween completes and when it is killed early, so an early kill now pays the remainder at once. On normal completion the call is a no-op, because `creditedGold` already equals GoldCount. The second is the destroy timer callback. Before the panel destroys itself, it kills the tween if it is still active, which runs the same settle through `OnKill`. It then calls the settle method directly as well, in case the tween was already gone. After that, any later setter call from a stray tween is ignored because `goldSettled` is true.

I considered linking the tween to the panel's lifetime and crediting from a destroy callback. But the base class owns the lifecycle hooks here (`SuperOnAwake`, `SuperOnStart`), and I don't want to override or shadow a Unity message it may already declare. The timer is already the single point where this panel decides it is finished, so settling there keeps the change inside code the file controls.

I also considered crediting the whole GoldCount up front and animating only a number. That would change when the archive sees the gold: today it ramps from second one to second two. Other UI, such as the gold panel the particles fly to, probably reads the archive during that ramp. The per-step behaviour should stay, and only the tail needs a guarantee.

Settling runs in the timer callback before the `null != this && null != gameObject` check, not inside it. That check covers a panel that was already removed by something else. In that situation the reward is still owed, and it should be paid before the guarded destroy is skipped. Settling only touches plain fields and a static archive call, so it is safe on a C# object whose Unity side is gone.

Negative and zero counts behave as before. With GoldCount 0 the tween never produces a differing step, and settling credits nothing because `0 - 0` is skipped by the equality check. With a negative count the deltas are negative, just as today, and settling brings the total to exactly GoldCount.

Example one: GoldCount 10, normal time scale, no interference. Steps land at 3 and then 10, crediting 3 and 7. On completion `OnKill` runs settle, which finds `creditedGold` equal to 10 and adds nothing. At 2500 ms the tween is no longer active, settle is called again and does nothing, and the panel is destroyed. The archive gets +10, as it does under the current lines.

Example two: GoldCount 10, and the tween is killed right after the step to 3. Under the current lines the archive ends at +3. Under the new lines `OnKill` fires and settle adds 7, so the total is +10. The same applies when the timer fires while the tween is still in its delay or midway under a slowed clock: the remainder is paid at that moment, and later ticks from the tween add nothing.

Apart from `Add()` and the timer callback, two comments need adjusting. The file header should say that any part the tween has not added is added when it is killed or when the panel destroys itself. The comment above `Add()` keeps its worked example but now names the early-end case. The comment above the timer should say that the reward is settled before the destroy. `GoldFly`, `GoldFly2` and `GoldFly3` are untouched. They only move coins and never credit anything, so the particle effect is exactly as it was.

A test should pin four things: a completing tween credits exactly GoldCount, an early kill at any step still totals GoldCount, a settle followed by further setter calls adds nothing, and settling twice is harmless. Each test should check the sum of `AddGold` amounts rather than the number of calls.

@@ -1,7 +1,9 @@
 /*
  * Plays a gold reward effect and credits the gold. On start it emits a particle burst, sized by
  * GoldCount, that flies to GoldPanel's image if that image exists. It then tweens a counter from 0
- * to GoldCount, adding each step to the archive, and destroys itself after 2.5 seconds. GoldFly
+ * to GoldCount, adding each step to the archive, and destroys itself after 2.5 seconds. Whatever
+ * the tween has not added when it is killed, or when the panel destroys itself, is added then, so
+ * the archive always receives GoldCount exactly once. GoldFly
  * and GoldFly2 are other coin animations built from clones of the hidden "gold" template.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
 
 	RectTransform gold;
 	ParticleSystem goldParticleGo;
+	// Gold already passed to the archive by this panel, whether the full GoldCount has been
+	// credited, and the tween that credits it step by step.
+	int creditedGold;
+	bool goldSettled;
+	Tween goldTween;
 	Vector3[] corners;
 	protected  override void SuperOnAwake()
 	{
@@ -45,10 +52,16 @@
 
 		Add();
 
-		// After 2500 ms the object is destroyed; the null checks cover a panel that was already
-		// removed.
+		// After 2500 ms the reward is settled and the object is destroyed. Settling comes first and
+		// outside the null checks, so gold the tween has not credited yet is still paid when the
+		// panel was already removed; the null checks only cover the destroy.
 		Singleton<TimerManager>.Instance.DoOnce(2500, new Handler(() =>
         {	
+			if (goldTween != null && goldTween.IsActive())
+			{
+				goldTween.Kill();
+			}
+			SettleGold();
 			if (null != this && null != gameObject)
 			{
 				Destroy(gameObject);
@@ -58,18 +71,41 @@
 
 	void Add()
 	{
-		// The tween yields whole numbers, and only the change since lastgold is added. With
+		// The tween yields whole numbers, and only the change since creditedGold is added. With
 		// GoldCount 10, steps at 3 and then 10 add 3 and 7, so the total always equals GoldCount;
-		// with 0 nothing is added.
-		int lastgold = 0;
+		// with 0 nothing is added. If the tween is killed before it reaches GoldCount, its OnKill
+		// settles the rest, so a kill after the step to 3 still adds the missing 7.
+		creditedGold = 0;
+		goldSettled = false;
 
-		DOTween.To(() => 0, a => {
-			if(a!=lastgold){
-			GameArchives.AddGold(a - lastgold, 0);
-			lastgold = a;
-		}} , GoldCount, 1) 
+		goldTween = DOTween.To(() => 0, a => CreditUpTo(a), GoldCount, 1)
 				.SetEase(Ease.Linear)
-				.SetDelay(1);
+				.SetDelay(1)
+				.OnKill(SettleGold);
+	}
+
+	// Adds the difference between amount and what has been credited so far. Once the reward is
+	// settled, later calls add nothing.
+	void CreditUpTo(int amount)
+	{
+		if (goldSettled || amount == creditedGold)
+		{
+			return;
+		}
+		GameArchives.AddGold(amount - creditedGold, 0);
+		creditedGold = amount;
+	}
+
+	// Brings the credited total to GoldCount and marks the reward as paid. Calling it again, or
+	// after the tween completed normally, adds nothing.
+	void SettleGold()
+	{
+		if (goldSettled)
+		{
+			return;
+		}
+		CreditUpTo(GoldCount);
+		goldSettled = true;
 	}
 
 	void GoldFly()
